The upgrade panel goes wrong for a plane whose level and type have no row in the plane-level table. After another plane has been shown, it keeps working from that plane's row, so the player can be quoted and sold the wrong upgrade. For such a plane the panel should offer no upgrade: cost 0, no preview, button disabled, experience bar and full marker following the level cap alone, and a click that buys or sends nothing. The can-upgrade check should answer no instead of failing. Material slots may keep their old contents.

The trouble starts with planeLevelRow. Its own comment says that it is only assigned on a match and is not cleared before the search. InitAirUpgrade scans the table for the plane's level and type, then returns early if planeLevelRow is null. That test looks like a check for "no row found", but it really asks whether any row has ever been found by this panel. Once one plane has matched, the test can never be true again, however badly a later search goes.

Take a first plane at level 12 with type 1, whose row has Need_Material "101,102" and Material_Num "5,3". The player then opens a second plane at level 30 with type 2, for which the table has no row. Under the present lines planeLevelRow still holds the first plane's row, the null test passes, and strMaterial and strMatNums become "101,102" and "5,3". ClickUPBtn reads the same field when it builds its list of missing materials, so the purchase it offers is also based on the first plane.

Setting planeLevelRow to null just before the scan makes the field mean what the test assumes. I prefer that to a separate found flag, because ClickUPBtn reads the field as well and would need to consult the flag too. I leave the scan itself alone, so a plane that does have a row still ends up with the same one, including the rule that the last match wins.

Clearing the field is not enough on its own, since a bare return would leave the previous plane's figures on screen and its cached numbers in memory. The no-row branch therefore sets ExpOnce, times and MaxExp to 0, writes "0" to the cost label, empties the preview bar and disables the button through SetBtn. With no row there is no dependable scale for the experience bar, and I do not want to ask for a level's experience when that lookup may well rest on the same missing row. MaxLevel is already set before the scan, though, so the bar and the full marker can follow the cap: full and marked at or above it, empty and unmarked below it.

For the second plane with a Level_Max of 40, the new lines give a null row, a cost of "0", both bars at 0, the marker off and a disabled button. If Level_Max is 30 instead, the experience bar is 1 and the marker is on, while the cost, the preview and the button are the same. The material slots keep what they showed before. I see no call here that empties a slot, and passing made-up ids to the slot setup would be worse than a leftover icon beside a disabled button.

A disabled button does not fully protect ClickUPBtn, which is public and could be called from elsewhere. Its existing null test sits inside the times <= 0 branch, after the missing counts are cleared and probably after the number of rounds has been worked out by dividing by ExpOnce. With ExpOnce now 0 in the no-row state, that position is too late. I move the test ahead of the branch, where it covers both the material purchase and the normal request path, and the inner copy becomes redundant.

CanUpgraade meets the same gap in its own way. It assigns strMaterial only inside the match branch, so without a match it is probably still null when Split is called on it, and the call throws. AirItemList and AirPlaneMgr both use this method to decide whether a plane can be upgraded, so one such plane could break more than this panel. Returning false right after the scan is the honest answer, and it fits a bool that callers already branch on. Planes with a matching row go on to the same splitting as before.

A test should show a plane with a row, then one without, and pin the cost text, both bars, the marker and the disabled button, once below the cap and once at it. It should call ClickUPBtn directly in the below-cap case and check that no purchase prompt opens and no request goes out. Returning to the first plane should bring back its own row. CanUpgraade needs a case with no matching row that expects false, with ContainRes both on and off.

@@ -53,8 +53,8 @@
     int costGold = 0;
     int times;
     /// <summary>
-    /// Last plane-level row that matched level and type; it is only assigned on a match and is not
-    /// cleared before the search.
+    /// Plane-level row for the plane shown now, or null when the table has no row for its level
+    /// and type; each InitAirUpgrade looks it up afresh.
     /// </summary>
     ExlRow planeLevelRow;
 
@@ -96,6 +96,8 @@
 
         MaxLevel = AirRow.GetRowField(ExlField_AirPlane.Level_Max);
         int AirPlaneType = AirRow.GetRowField(ExlField_AirPlane.PlaneType);
+        // Forget the row of the plane shown before, so a search without a match cannot reuse it.
+        planeLevelRow = null;
         // Linear scan of the whole table; if several rows match, the last one wins.
         for (int i = 0, l = ExlDataMgr.PlaneLevel.GetRowCount(); i < l; i++)
         {
@@ -107,7 +109,26 @@
                 
         }
 
-        if (planeLevelRow == null)return;
+        // No row for this level and type: there is nothing to upgrade to, so drop the numbers and
+        // the display of the previous plane. The material slots keep their previous contents.
+        if (planeLevelRow == null)
+        {
+            ExpOnce = 0;
+            times = 0;
+            MaxExp = 0;
+
+            UpOilLa.text = "0";
+            NextExpSlider.value = 0;
+
+            // Without a row the experience bar has no scale, so it only tells whether the plane
+            // has reached the level cap.
+            bool isFull = MaxLevel <= airItem.plane.level;
+            ExpSlider.value = isFull ? 1 : 0;
+            FullExp.SetActive(isFull);
+
+            SetBtn(false);
+            return;
+        }
 
         string strMaterial = planeLevelRow.GetRowField(ExlField_PlaneLevel.Need_Material).ToString();
         string strMatNums = planeLevelRow.GetRowField(ExlField_PlaneLevel.Material_Num).ToString();
@@ -272,6 +293,12 @@
                 }
             }
 
+            // No row for this level and type, so there is no upgrade to pay for.
+            if (strMaterial == null)
+            {
+                return false;
+            }
+
             string[] ArrayMaterials = strMaterial.Split(',');
             string[] ArrayMatNums = strMatNums.Split(',');
 
@@ -360,6 +387,12 @@
             return;
         }
 
+
+        // Without a level row there is nothing to price, buy or request.
+        if (planeLevelRow == null)
+        {
+            return;
+        }
 
         // No slot can pay for a full round, so work out how many rounds reach MaxExp and price
         // everything that is missing.
@@ -380,8 +413,6 @@
             {
                 NeedMateritemCount.Clear();
             }
-
-            if (planeLevelRow == null) return;
 
             string strMaterial = planeLevelRow.GetRowField(ExlField_PlaneLevel.Need_Material).ToString();
             string strMatNums = planeLevelRow.GetRowField(ExlField_PlaneLevel.Material_Num).ToString();
